The text export settings let a user choose a page delimiter and a text delimiter, but a tab, line break or form feed cannot reasonably be typed into the property grid, and one already set is invisible there. Typing \t today gives an export separated by a backslash and a letter t. Both delimiters should be shown, read and typed with \t, \r, \n, \f and \\ for a backslash, while the export itself gets the real characters. Any other backslash text should keep its literal meaning, and real control characters passed in should still be accepted.

The wrapper passes both delimiters straight through. SetValue stores `value as string` on the export, GetValue hands the stored string back, and InitializeProperties puts the same string into the grid entry. No step on that path treats any character specially, so whatever the user types is, character for character, what the export writes between fields or pages.

That suits a comma or a semicolon, but it fails for the delimiters a text export most often needs. In a property grid the Tab key normally moves the focus and Enter confirms the value, so neither character gets into the cell by typing. The reverse direction is just as poor: a delimiter that is a tab or a line break shows as blank space, and the user cannot tell it from an empty value or a plain space.

The obvious thing for a user to try is the familiar escape. Today, if the two characters \t are given for `Resources.txtExportTextDelimiter`, TextDelimiter becomes a string of length two, a backslash followed by a t, and the export would use that text literally. With the new code the same input becomes a string of length one holding a real tab. Reading it back through GetValue then gives the two characters \t again, so the grid shows what was typed.

I want the translation at the boundary between the grid and the export, not in the export or its consumers. The form that runs the export takes the object from the TextExport property, so that object has to hold the real characters. GetValue, SetValue and InitializeProperties are the three places where a delimiter crosses over, and all three have to agree. If only SetValue understood escapes, a typed \t would turn into an invisible tab as soon as the entry was listed again.

An alternative is a fixed choice of named delimiters such as tab, comma and semicolon. That would need a type of its own for the grid entry and would shut out free text, which both delimiters accept today. Escapes keep the entries as plain strings, so the type passed to each PropGridProperty stays what it is. I also keep the set small: backslash, tab, carriage return, line feed and form feed. Form feed is there because it is a natural page delimiter. Two short constants, matched by position, define the pairs for both directions, so the two conversions cannot drift apart.

The backslash itself needs care. Once \t means a tab, a delimiter that really is a backslash followed by a t needs a spelling, and that is \\t. When producing grid text, the backslash therefore has to be doubled before the other characters are replaced, otherwise the backslashes just introduced would be doubled too. It stands first in the constants for that reason, and a comment says so. With that order, any stored string turned into grid text and back comes out identical, including one that mixes backslashes and tabs.

Input that is not a known escape should not be rejected or lose characters. For a backslash followed by a pipe, both characters are stored, exactly as now, and the same holds for a single backslash at the end of the text. The visible difference is on reading: a stored lone backslash now comes back as two, since that is its escaped form. Setting that text again yields one backslash, so confirming an unchanged cell does not alter the delimiter. Strings that already contain a real tab or line break pass through SetValue untouched, so code that supplies the actual character keeps working.

Values that are not strings keep their present treatment. A boxed char still becomes null through the `as` cast, and both conversions pass null along, so GetValue still returns null in that case. InitializeProperties still calls GetType on the stored delimiter, so a null there fails as it does now; that is a separate question and I leave it alone. The suppression flag has nothing to escape and is read and written as before.

The comments need to follow. The one on GetValue says delimiters come back as they are stored, which stops being true, and the file header and the SetValue summary should mention the escaped form. One thing still has to be checked elsewhere: whether any code saves the values from GetValue and feeds them back later. New values survive that round trip, but an older saved delimiter containing a literal backslash followed by one of the five escape characters would be read differently.

A test should pin down both directions through the public methods. Setting \t should leave a one-character tab on TextExport.TextDelimiter and read back as two characters; \r\n on the page delimiter should store exactly two characters. Setting \\n should store a backslash and an n, and read back as the same three characters. A trailing backslash, a backslash followed by a pipe, a raw tab and an empty string cover the remaining branches, and a comma should come through unchanged in every direction.

@@ -2,9 +2,11 @@
  * Wraps a new ActiveReports TextExport and exposes its page delimiter, text delimiter and
  * empty-line suppression as three named property-grid entries. InitializeProperties lists their
  * current values. GetValue and SetValue turn each resource display name into a read or write on
- * the export, returning null or false for names they do not know.
+ * the export, returning null or false for names they do not know. Delimiters are listed, read and
+ * written in escaped form, so a tab is shown and typed as \t while the export holds the real tab.
  */
 using System.ComponentModel;
+using System.Text;
 
 using ESRI.ArcGIS.ReportWriter.Controls;
 using ESRI.ArcGIS.ReportWriter.Properties;
@@ -35,18 +37,18 @@
         }
 
         /// <summary>
-        /// Delimiters come back as they are stored, so one set from a non-string value reads back
-        /// as null.
+        /// Delimiters come back in the escaped form shown in the grid, not as they are stored. One
+        /// set from a non-string value reads back as null.
         /// </summary>
         public override object GetValue(string property)
         {
             if(property == Resources.txtExportPageDelimiter)
             {
-                return textExport.PageDelimiter;
+                return ToGridText(textExport.PageDelimiter);
             }
             if(property == Resources.txtExportTextDelimiter)
             {
-                return textExport.TextDelimiter;
+                return ToGridText(textExport.TextDelimiter);
             }
             if(property == Resources.txtExportSuppressEmptyLines)
             {
@@ -56,6 +58,8 @@
         }
 
         /// <summary>
+        /// Delimiters may contain the escapes \t, \r, \n, \f and \\, which are stored as the
+        /// characters they stand for.
         /// Both delimiters take value as string, so a non-string such as a boxed char ',' is stored
         /// as null instead of throwing. SuppressEmptyLines unboxes to bool and throws on any other
         /// type.
@@ -64,12 +68,12 @@
         {
             if (property == Resources.txtExportPageDelimiter)
             {
-                textExport.PageDelimiter = value as string;
+                textExport.PageDelimiter = FromGridText(value as string);
                 return true;
             }
             if (property == Resources.txtExportTextDelimiter)
             {
-                textExport.TextDelimiter = value as string;
+                textExport.TextDelimiter = FromGridText(value as string);
                 return true;
             }
             if (property == Resources.txtExportSuppressEmptyLines)
@@ -86,9 +90,54 @@
             // delimiter, text delimiter, suppression flag.
             properties.Clear();
 
-            Add(new PropGridProperty(Resources.txtExportPageDelimiter, textExport.PageDelimiter.GetType(), textExport.PageDelimiter));
-            Add(new PropGridProperty(Resources.txtExportTextDelimiter, textExport.TextDelimiter.GetType(), textExport.TextDelimiter));
+            Add(new PropGridProperty(Resources.txtExportPageDelimiter, textExport.PageDelimiter.GetType(), ToGridText(textExport.PageDelimiter)));
+            Add(new PropGridProperty(Resources.txtExportTextDelimiter, textExport.TextDelimiter.GetType(), ToGridText(textExport.TextDelimiter)));
             Add(new PropGridProperty(Resources.txtExportSuppressEmptyLines, textExport.SuppressEmptyLines.GetType(), textExport.SuppressEmptyLines));
+        }
+
+        // Characters that are escaped in the grid and, at the same position, the letter that
+        // follows the backslash. The backslash comes first so ToGridText doubles only stored ones.
+        private const string escapedChars = "\\\t\r\n\f";
+        private const string escapeLetters = "\\trnf";
+
+        /// <summary>
+        /// Turns a stored delimiter into its escaped form. Null stays null.
+        /// </summary>
+        private static string ToGridText(string delimiter)
+        {
+            for (int i = 0; delimiter != null && i < escapedChars.Length; i++)
+            {
+                delimiter = delimiter.Replace(escapedChars[i].ToString(), "\\" + escapeLetters[i]);
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Turns escaped text into the delimiter to store. A backslash that starts no known escape
+        /// is kept as it is, and null stays null.
+        /// </summary>
+        private static string FromGridText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder delimiter = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool canEscape = text[i] == '\\' && i + 1 < text.Length;
+                int escape = canEscape ? escapeLetters.IndexOf(text[i + 1]) : -1;
+                if (escape < 0)
+                {
+                    delimiter.Append(text[i]);
+                }
+                else
+                {
+                    delimiter.Append(escapedChars[escape]);
+                    i++;
+                }
+            }
+            return delimiter.ToString();
         }
     }
 }
